The upgrade panel spells out its defense and attack tabs twice. Switching tabs runs one of two near-identical branches, refreshing does the same, and the button highlight depends on an index that has to match a separately kept order. Any change to how a tab is built or shown must be made in both copies, and a slip in one leaves the tabs behaving differently. Have both tabs handled by the same code, with whatever distinguishes them stated in one place. Nothing a player or a calling panel sees should change, including for an unrecognised tab string.

SetTab and RefreshTab both choose between the literals "defense" and "attack" and then do the same work twice. In SetTab each branch highlights an icon, looks at its own cached list, builds that list if it is empty, and then puts every item on the board, switches it on and refreshes it. Apart from comments and blank lines, the two copies differ in very little.

The real differences are few. Defense uses icon index 0, ListDefenseUpgradeInfo, a second SetData argument of true and a second Refresh argument of false. Attack uses icon index 1, ListAttackUpgradeInfo, false for SetData and true for Refresh. Each also has its own cache, mListDefenseUpgrade or mListAttackUpgrade. These facts are scattered through about seventy lines of branch code, and the Refresh flag is stated a second time in RefreshTab.

That is the awkward part. The flags are opposites of each other, which is easy to get wrong when copying a line from one branch to the other, and only a comment in the defense branch says so. The icon index has a similar weakness: it is right only because OnInit adds mDefense before mAttack to mListTabEffect. Someone who reorders those two calls gets the wrong tab lit, with nothing in SetTab to suggest why.

I want one small object per tab that holds its name, its button, whether it is the defense tab, and its cached items. A private nested class, UpgradeTab, fits, because nothing outside the panel has any use for it. The panel then keeps a single mListTab in place of the two item lists and the button list, and OnInit fills it where it fills mListTabEffect today, once the buttons have been found.

I considered pulling only the building loop into a helper that takes the list, the source entries and the flag. That would shorten SetTab, but both methods would still branch on the string, and the index and the inverted Refresh flag would still be written by hand at each call. The duplication of facts matters more to me than the duplication of lines, so the facts need a home. Subclassing per tab goes too far the other way for a single boolean and a choice between two lists.

The inverted flag belongs in UpgradeTab too. RefreshItem passes false and then IsDefense == false, so the relation between the two arguments is written once and both SetTab and RefreshTab use it. SetData receives IsDefense directly. I keep the comment beside SetData, adjusted so that it points to where the reverse value now comes from.

The source entries need some care. It would be tempting to hand each tab its upgrade list when OnInit creates it, but the present code reads CDataManager only at the moment a tab is built. If the data manager fills or replaces its lists later, which I cannot rule out from here, an early capture could hold the wrong list. GetListInfo therefore reads the property when SetTab asks for it, so the timing stays as it is.

Take SetTab("attack") on a first visit with three attack entries. Today the second branch runs: icon 1 is lit, the empty list leads to three copies of the template, each gets SetData with false, and each is added, activated and refreshed with (false, true). With the new lines the lookup finds the tab named "attack", whose IsDefense is false. The same three copies get SetData with false, and RefreshItem evaluates false == false and passes (false, true) again.

Then take SetTab("defense") when that tab already holds its items. Today listCount is not zero, so nothing is built, and the items go back on the board with Refresh(false, false). In the new form curTab.ListItem.Count is equally non-zero, the building block is skipped, and RefreshItem evaluates true == false, which again gives (false, false).

An unrecognised string, or null, matches neither branch today: the board has just been emptied, no icon changes, and Reposition and MoveToStartInstance still run. The lookup returns null for such a name, and the whole body sits behind a null check, so that outcome holds. RefreshTab does nothing when mCurTab matches no tab, and it still does nothing when mListTab has not been filled yet, because a search of an empty list finds nothing.

The highlight can now compare tabs instead of positions. _UpdateActiveIcon walks mListTab, fetches the CUGUIButtonSpriteActive from each tab's button and activates the one whose tab is the current one. The null check on the sprite stays. Button can be typed as CUGUIButton, since mListTabEffect already accepts both buttons as that type, and the order in which OnInit adds the tabs no longer carries any meaning.

One thing I deliberately leave alone is the pooled template. SetTab takes an "ArenaUpgradeItem" object before it knows whether there are any entries, so a tab with no entries takes one on every visit. Changing when the pool is touched would alter behaviour, and I would rather this restructuring were free of that. It is easier to address separately once there is only one such line.

The public surface does not move. CAssaultPanel constructs this panel with itself and the "UpgradeInfo" object, checks IsActive and calls SetActive(false); none of that is affected, and SetTab still takes the same strings. The comments do need attention: the summary about lists built on first use moves to the class that now owns the list, and the one about icon index order goes away because it would no longer be true.

A test should pin the pairs of arguments per tab: true with (false, false) for defense, false with (false, true) for attack, both on the first visit and after a return to the tab. It should also check that returning creates no second set of items, that the lit button matches the chosen tab, that RefreshTab touches only the current tab's items, and that an unknown string leaves the board empty while still repositioning it. If the panel is hard to drive outside the engine, switching back and forth by hand covers most of this.

@@ -3,13 +3,50 @@
  * SetActive(true) initialises once, hooks the two tab buttons, hides the parent's tab strip and
  * opens the defense tab; SetActive(false) unhooks the buttons before hiding the root. Each tab's
  * item objects are built on its first visit from the data manager's upgrade info and cached. Later
- * tab switches only put them back on the board and refresh them.
+ * tab switches only put them back on the board and refresh them. What differs between the tabs is
+ * held in one UpgradeTab each, and both go through the same code.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CAssaultUpgradePanel
 {
+    /// <summary>
+    /// One tab and all that sets it apart from the other. ListItem is built by SetTab on first use
+    /// and kept afterwards; an empty list means that tab has not been built yet.
+    /// </summary>
+    private class UpgradeTab
+    {
+        public readonly string Name;
+        public readonly CUGUIButton Button;
+        public readonly bool IsDefense;
+        public readonly List<CUGUIAssaultUpgradeItem> ListItem = new List<CUGUIAssaultUpgradeItem>();
+
+        public UpgradeTab(string name, CUGUIButton button, bool isDefense)
+        {
+            Name = name;
+            Button = button;
+            IsDefense = isDefense;
+        }
+
+        // Asks the data manager on every call, so a tab is built from the entries of that moment.
+        public List<JAssaultInfo.UpgradeInfo> GetListInfo()
+        {
+            if (IsDefense == true)
+            {
+                return CDataManager.Instance.AssaultInfo.ListDefenseUpgradeInfo;
+            }
+
+            return CDataManager.Instance.AssaultInfo.ListAttackUpgradeInfo;
+        }
+
+        // The second Refresh argument is false for defense items and true for attack items.
+        public void RefreshItem(int index)
+        {
+            ListItem[index].Refresh(false, IsDefense == false);
+        }
+    }
+
     private CAssaultPanel mParentPanel = null;
 
     private GameObject mRoot = null;
@@ -24,16 +61,9 @@
     private string mCurTab = null;
 
     /// <summary>
-    /// Built by SetTab on first use and kept afterwards; an empty list means that tab has not been
-    /// built yet.
+    /// Both tabs, filled by OnInit; empty before that. Their order carries no meaning.
     /// </summary>
-    private List<CUGUIAssaultUpgradeItem> mListAttackUpgrade = new List<CUGUIAssaultUpgradeItem>();
-    private List<CUGUIAssaultUpgradeItem> mListDefenseUpgrade = new List<CUGUIAssaultUpgradeItem>();
-
-    /// <summary>
-    /// Tab buttons in icon index order, 0 defense and 1 attack, as _UpdateActiveIcon expects.
-    /// </summary>
-    private List<CUGUIButton> mListTabEffect = new List<CUGUIButton>();
+    private List<UpgradeTab> mListTab = new List<UpgradeTab>();
 
     private bool mIsInit = true;
 
@@ -55,9 +85,9 @@
             GameObject boardRoot = CGameUtility.FindObjectChild(mRoot, "Board");
             mBoard = CGameUtility.FindObjectChild(boardRoot, "Scroll").GetComponent<CUGUIScrollView>();
 
-            mListTabEffect.Clear();
-            mListTabEffect.Add(mDefense);
-            mListTabEffect.Add(mAttack);
+            mListTab.Clear();
+            mListTab.Add(new UpgradeTab("defense", mDefense, true));
+            mListTab.Add(new UpgradeTab("attack", mAttack, false));
 
             mIsInit = false;
         }
@@ -127,10 +157,11 @@
         // The board is emptied on every switch, then the cached items of the chosen tab are added
         // back.
         mBoard.RemoveAllItem();
-        if (mCurTab == "defense")
-        {
-            _UpdateActiveIcon(0);
-            int listCount = mListDefenseUpgrade.Count;
+        UpgradeTab curTab = _FindCurTab();
+        if (curTab != null)
+        {
+            _UpdateActiveIcon(curTab);
+            int listCount = curTab.ListItem.Count;
             // A list is only built while empty; if the data manager has no entries it stays empty,
             // and building is tried again on the next visit.
             if (listCount == 0)
@@ -141,59 +172,28 @@
 
                 CUGUIAssaultUpgradeItem scrollViewItem = null;
 
-                List<JAssaultInfo.UpgradeInfo> listFactors = CDataManager.Instance.AssaultInfo.ListDefenseUpgradeInfo;
+                List<JAssaultInfo.UpgradeInfo> listFactors = curTab.GetListInfo();
                 listCount = listFactors.Count;
                 for (int i = 0; i < listCount; ++i)
                 {
                     scrollViewItem = GameObject.Instantiate(prefab).GetComponent<CUGUIAssaultUpgradeItem>();
                     scrollViewItem.Init();
                     // The second SetData argument is true for defense items and false for attack
-                    // items; the second Refresh argument is the reverse.
-                    scrollViewItem.SetData(listFactors[i], true);
-                    mListDefenseUpgrade.Add(scrollViewItem);
+                    // items; the second Refresh argument, given by RefreshItem, is the reverse.
+                    scrollViewItem.SetData(listFactors[i], curTab.IsDefense);
+                    curTab.ListItem.Add(scrollViewItem);
                 }
 
-                listCount = mListDefenseUpgrade.Count;
+                listCount = curTab.ListItem.Count;
             }
 
             for (int i = 0; i < listCount; ++i)
             {
-                mBoard.AddItem(mListDefenseUpgrade[i].gameObject);
+                mBoard.AddItem(curTab.ListItem[i].gameObject);
                 // Each item is switched on after it is added, since the board was cleared at the
                 // top.
-                mListDefenseUpgrade[i].gameObject.SetActive(true);
-                mListDefenseUpgrade[i].Refresh(false, false);
-            }
-        }
-        else if (mCurTab == "attack")
-        {
-            _UpdateActiveIcon(1);
-            int listCount = mListAttackUpgrade.Count;
-            if (listCount == 0)
-            {
-                GameObject prefab = CPoolerManager.Instance.UseUGUI("ArenaUpgradeItem");
-
-                CUGUIAssaultUpgradeItem scrollViewItem = null;
-
-                List<JAssaultInfo.UpgradeInfo> listFactors = CDataManager.Instance.AssaultInfo.ListAttackUpgradeInfo;
-                listCount = listFactors.Count;
-                for (int i = 0; i < listCount; ++i)
-                {
-                    scrollViewItem = GameObject.Instantiate(prefab).GetComponent<CUGUIAssaultUpgradeItem>();
-                    scrollViewItem.Init();
-                    scrollViewItem.SetData(listFactors[i], false);
-
-                    mListAttackUpgrade.Add(scrollViewItem);
-                }
-
-                listCount = mListAttackUpgrade.Count;
-            }
-
-            for (int i = 0; i < listCount; ++i)
-            {
-                mBoard.AddItem(mListAttackUpgrade[i].gameObject);
-                mListAttackUpgrade[i].gameObject.SetActive(true);
-                mListAttackUpgrade[i].Refresh(false, true);
+                curTab.ListItem[i].gameObject.SetActive(true);
+                curTab.RefreshItem(i);
             }
         }
 
@@ -206,31 +206,31 @@
     {
         // Refreshes the cached items of the current tab in place without rebuilding the board;
         // does nothing before that tab is built.
-        if (mCurTab == "defense")
-        {
-            for (int i = 0, count = mListDefenseUpgrade.Count; i < count; ++i)
-            {
-                mListDefenseUpgrade[i].Refresh(false, false);
-            }
-        }
-        else if (mCurTab == "attack")
-        {
-            for (int i = 0, count = mListAttackUpgrade.Count; i < count; ++i)
-            {
-                mListAttackUpgrade[i].Refresh(false, true);
-            }
-        }
-    }
-
-    private void _UpdateActiveIcon(int index)
-    {
-        for (int i = 0; i < mListTabEffect.Count; ++i)
-        {
-            CUGUIButtonSpriteActive sprite = mListTabEffect[i].GetComponent<CUGUIButtonSpriteActive>();
+        UpgradeTab curTab = _FindCurTab();
+        if (curTab != null)
+        {
+            for (int i = 0, count = curTab.ListItem.Count; i < count; ++i)
+            {
+                curTab.RefreshItem(i);
+            }
+        }
+    }
+
+    private UpgradeTab _FindCurTab()
+    {
+        // Null before the first SetTab and for an unrecognised tab string.
+        return mListTab.Find(tab => tab.Name == mCurTab);
+    }
+
+    private void _UpdateActiveIcon(UpgradeTab activeTab)
+    {
+        for (int i = 0; i < mListTab.Count; ++i)
+        {
+            CUGUIButtonSpriteActive sprite = mListTab[i].Button.GetComponent<CUGUIButtonSpriteActive>();
 
             if (sprite != null)
             {
-                sprite.SetActive(index == i);
+                sprite.SetActive(mListTab[i] == activeTab);
             }
         }
     }
